The poker game statistics hand history report does work that has no effect and is awkward to maintain. Building a row converts the table settings id and then throws the result away, which suggests the row keeps an id that it does not have. The column order is one flat run of 25 string literals. Nothing in it shows which columns belong together, and nothing ties the rake, jackpot fee and comp points names to the properties the row fills. Clean this up so the row converts only what it keeps and the column list is easy to check. Column names and order must stay exactly as they are.

The end of the transport constructor holds two calls to TLConverterBase.GetBaseGUID. The first converts transport.gameSessionId and stores the result in GameSessionId. The second converts transport.tableSettingsId and stores it nowhere. A reader has to stop and work out whether an assignment was forgotten or the call matters for some other reason. The header comment settles what the row is meant to keep: the money values and the game session id, with no word of table settings.

The second awkward spot is the column list. It holds 25 names, one literal per line, with no break between them. The order does follow a pattern: when and by whom, then the table, then the hand as a whole, then the player's own part in it, then rake, jackpot fee and comp points. None of that is written down, so anyone inserting a column has to reconstruct it before choosing a position.

The last three names have a further weakness. PlayerRake, JackpotFee and CompPoints are values this constructor fills, yet the list repeats them as plain text. If CompPoints were renamed by hand, the compiler would point at the assignment and say nothing about the string. The column would then probably go missing or lose its place in the report, since I take it that these strings are matched to properties by name.

For the id, I drop the call instead of giving its result a home. A new property would put something on the row that nothing here asks for, and a report object may well have its public properties picked up elsewhere. Take a transport with game session id G and table settings id T. Today both are converted, GameSessionId ends up holding G, and the converted T is lost as soon as the statement finishes. Afterwards only G is converted, and GameSessionId holds the same value. The one possible difference is a T that the converter rejects: today that would stop the row from being built, and afterwards it would not. I expect GetBaseGUID to be a plain conversion without side effects, but that still has to be checked before this goes in.

For the list, I keep a single array literal and lay it out by subject, with a short comment above each group. I considered a named array per group joined together in the method, but that spreads one order over several declarations and makes the reader assemble it mentally. The order is the whole point of the method, so it should be readable top to bottom in one place. The literal also still yields a new array on each call, so a caller that alters its copy affects nobody else.

I use nameof only for the three money values. They are certain to be members in scope, because the constructor assigns them. The other 22 names are probably inherited properties, but nothing in this class refers to them as members, so converting them would mean checking each one first. A half-checked sweep is not worth it here, and the boundary is easy to explain: what this class fills, it names through the property.

The result of the method does not change. Under the present lines the element at index 0 is "StartDate", index 22 is "PlayerRake" and index 24 is "CompPoints", with a length of 25. Under the new lines nameof(PlayerRake) is the compile-time constant "PlayerRake", so index 22 holds the same text, and the same goes for the two names after it. What differs is a later rename: the compiler now refuses a stale name instead of letting it through.

The program registers this type against TPlayerPokerHandHistory in its report factory and names it as a descriptor's target type. Both depend on the class itself, which keeps its name and base. The comments need a little care. The header should say that the order is grouped and ends with the money values, and the summary on the method should explain why those three are written differently. The remark that GameSessionId is not a column remains true, so it stays.

A test should compare the returned array with the full expected sequence of 25 literal strings, written out in the test and not derived from nameof, so that an accidental swap while regrouping is caught. A second test can build a row from a transport carrying both ids and assert that GameSessionId matches the converted game session id. The constructors are protected, so that one probably needs a small derived class or the factory.

@@ -3,7 +3,8 @@
  * TPlayerPokerHandHistory transport. The constructor first lets the base report read the
  * transport. It then converts rake, jackpot fee and comp points into money values and keeps the
  * game session id. ViewPokerGamesStatisticsHandHistoryAction reads GameSessionId to open the
- * detailed hand history for the row. GetOrderProperties gives the column order.
+ * detailed hand history for the row. GetOrderProperties gives the column order, grouped by
+ * subject and ending with the three money values that the constructor fills.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -26,7 +27,6 @@
             CompPoints = TLConverter.GetMoney(transport.compPoints, false);
             // GameSessionId is getter-only, so this constructor is the only place it is set.
             GameSessionId = TLConverterBase.GetBaseGUID(transport.gameSessionId);
-            TLConverterBase.GetBaseGUID(transport.tableSettingsId);
         }
 
         /// <summary>
@@ -40,37 +40,25 @@
         public BLBaseGUID GameSessionId { get; }
 
         /// <summary>
+        /// Column names in report order, one subject after another. The money values come last and
+        /// are named through their properties, so a rename cannot leave a stale name here.
         /// GameSessionId is not among these names, even though the detail action relies on it.
         /// </summary>
         public override string[] GetOrderProperties()
         {
             return new[]
                    {
-                       "StartDate",
-                       "FinishDate",
-                       "PlayerLoginLink",
-                       "PlayerNickname",
-                       "GameCaption",
-                       "Stakes",
-                       "TableName",
-                       "Currency",
-                       "Seats",
-                       "Attributes",
-                       "HandNumber",
-                       "Players",
-                       "Pot",
-                       "BoardCards",
-                       "PlayerPosition",
-                       "InitialStack",
-                       "Net",
-                       "PocketCards",
-                       "CombinationCards",
-                       "Bet",
-                       "Win",
-                       "AllInCashout",
-                       "PlayerRake",
-                       "JackpotFee",
-                       "CompPoints"
+                       // When the hand was played, and by whom.
+                       "StartDate", "FinishDate", "PlayerLoginLink", "PlayerNickname",
+                       // The table it was played at.
+                       "GameCaption", "Stakes", "TableName", "Currency", "Seats", "Attributes",
+                       // The hand as a whole.
+                       "HandNumber", "Players", "Pot", "BoardCards",
+                       // The player's own part in the hand.
+                       "PlayerPosition", "InitialStack", "Net", "PocketCards", "CombinationCards",
+                       "Bet", "Win", "AllInCashout",
+                       // The money values filled by the constructor of this class.
+                       nameof(PlayerRake), nameof(JackpotFee), nameof(CompPoints)
                    };
         }
     }
